In a firmware settings row, the version list and the selected version can drift apart. Browsing to the same firmware file a second time puts its path in the list again, so the user sees identical entries. A selection assigned to the row from outside may also be missing from the list, which leaves the combo box with nothing to show for it. Any non-empty value selected on a row should be among its choices, and browsing to a file that is already listed should reselect the existing entry, whatever the letter case of the path. Existing entries and their order should stay as they are.

The row keeps two pieces of state that belong together: the collection AvailableVersions and the string SelectedValue. At present nothing ties them to each other. The SelectedValue setter stores whatever it receives and raises the change notification, without looking at the collection. The Browse handler does the opposite: it always appends the full path of the chosen file and then selects it, without asking whether that path is already listed. Both gaps come from the same missing rule, namely that a selected value is one of the choices and that selecting it again does not create another choice.

The Browse case is easy to follow with values. Say the list holds 1.2.0 and 1.3.0 and the user picks D:\fw\ABC.XYZ.rly. The list grows to three entries and the path is selected, which is right. If the user picks the same file again, AvailableVersions.Add runs unconditionally and the list has four entries, the last two identical. With the new lines the second pick finds the existing entry, selects it, and the list stays at three.

The other case starts from outside. The owning window creates a row from a prefix and a list of versions, and in some situations then sets IsChecked to false and SelectedValue to a recent version. Since the row can hand back a full path when it is unchecked, that recent value is probably sometimes a path, and a freshly built version list probably does not contain it. With 1.2.0 and 1.3.0 listed and SelectedValue set to D:\fw\ABC.XYZ.rly, the property holds the path today while the list still has only two entries, so a combo box fed from that list has no matching item. Under the new setter the path becomes the third entry and is then announced as the selection.

I want the rule in the SelectedValue setter rather than in the window, because the row owns the collection and every route to a selection goes through that property. Making the window add the entry itself would leave the same trap for the next caller. It also lets the Browse handler drop its own Add call, so once the constructor has filled the list only one place appends. The order inside the setter matters: the entry has to be in the collection before PropertyChanged fires, otherwise the combo box would look for an item that is not there yet. The handler still assigns ItemsSource before selecting, and because the collection is observable, an entry appended afterwards is reported to the combo box.

Comparison needs some care. In the setter I compare exactly, so a caller that assigns a value reads the very same text back. For a browsed file, exact comparison is too strict, since Windows paths normally ignore letter case: D:\FW\abc.xyz.rly and D:\fw\ABC.XYZ.rly usually name the same file. The handler therefore looks up the path with OrdinalIgnoreCase and selects the listed spelling when there is one. The visible consequence is that SelectedValue then carries the earlier spelling instead of the one from the dialog, which should open the same file.

Null and the empty string need an exception. An empty version list leaves SelectedValue null, and that has to remain possible without a blank line appearing among the choices. The setter still stores such values and raises the notification as it does now; it merely does not list them. New values go to the end, so existing entries keep their positions. The versions the caller supplies are still copied as they come, and I do not collapse duplicates among those. The comment about that copy names only Browse as a source of later additions, so it has to mention selections as well.

One thing still has to be checked in the XAML: whether FwVersionsCombo is editable with its text bound to SelectedValue. If it were, partial input could reach the setter and be listed. For a plain drop-down, values written back come from the list itself, so the setter finds them and adds nothing.

A test should pin down that assigning an unlisted value appends it once and reads back unchanged, that assigning a listed value leaves the count alone, and that null and empty add nothing. Subscribing to PropertyChanged and checking that the value is already listed at that moment would protect the order. The Browse path opens a dialog, so a manual check of picking the same file twice is probably the practical choice there.

@@ -56,11 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// The chosen version or firmware file path. A value that the list lacks is added to it, so
+        /// that the combo box always has an entry to show for the selection.
+        /// </summary>
         public string SelectedValue
         {
             get { return selectedValue; }
             set
             {
+                // The entry must exist before the change notification reaches the combo box.
+                EnsureListed(value);
                 this.selectedValue = value;
                 OnPropertyChanged("SelectedValue");
             }
@@ -82,8 +88,8 @@
             this.DataContext = this;
             FwPrefix = fwPrefix;
 
-            // The caller's list is copied into a new collection, so later additions from Browse do
-            // not change it. An empty list leaves SelectedValue null.
+            // The caller's list is copied into a new collection, so later additions from Browse or
+            // from setting SelectedValue do not change it. An empty list leaves SelectedValue null.
             AvailableVersions = new ObservableCollection<string>();
             foreach (var item in availableVersions)
             {
@@ -91,6 +97,27 @@
             }
             SelectedValue = AvailableVersions.FirstOrDefault();
             FwPrefixLabel.Content = FwPrefix;
+        }
+
+        /// <summary>
+        /// Appends a value to the list unless exactly the same text is there already. Null and empty
+        /// mean that nothing is selected, so they never become entries.
+        /// </summary>
+        private void EnsureListed(string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !AvailableVersions.Contains(value))
+            {
+                AvailableVersions.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry for a file, or null if the file is not listed. Letter case is
+        /// ignored because Windows paths that differ only in case normally name the same file.
+        /// </summary>
+        private string FindListedFile(string fullPath)
+        {
+            return AvailableVersions.FirstOrDefault(v => string.Equals(v, fullPath, StringComparison.OrdinalIgnoreCase));
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -124,12 +151,13 @@
                 {
                     var f = new FileInfo(OpenFileDialog.FileName);
 
-                    // The full path, not a version number, becomes the entry and the selection.
+                    // The full path, not a version number, becomes the selection, and setting it
+                    // adds the entry if the file is new. A file that is listed already keeps its
+                    // single entry, which is selected again.
                     // The owning window therefore receives a path for this prefix when the row is
                     // unchecked.
-                    AvailableVersions.Add(f.FullName);
                     FwVersionsCombo.ItemsSource = AvailableVersions;
-                    SelectedValue = f.FullName;
+                    SelectedValue = FindListedFile(f.FullName) ?? f.FullName;
                 }
             }
         }
